In the Fieldbus list, the highlight does not follow the record the user is working on. After a record is opened and its editor closed, the list reloads without putting the highlight back on it. A newly added record is not highlighted either, and a name refused as already in use gives no hint which row holds it.

After any of these, the record concerned should be highlighted. If an added record was not saved, the previously highlighted one should stay highlighted. Deleting should not move the highlight on to a neighbour, because there is no confirmation.

The cause sits in init. It assigns a fresh ToList result to pLstComponent.DataSource and does nothing else, so whatever was selected before belongs to a list that is no longer bound. After the reload the control probably shows no selection, or at best keeps a bare position number. Either way, nothing in the code ties the highlight to the record the user has just been dealing with. On a longer list, the user has to find the row again by eye after every visit to the editor.

Both paths that open an editor end in that same plain init call. In pBtn_Click the record is at hand as row when the dialog closes, and in pBtnAdd_Click the typed name is at hand as instance, yet neither is passed on. The refused-name path is a little different: it shows err_instance_name and returns, although the name it has just rejected is exactly the one that identifies the existing row. The information is there in all three places and only needs to reach the list.

I want to match on the Instance name rather than on the row position. Position looks cheaper, since SelectedIndex can be read before the reload and written back afterwards, but a new or renamed record may shift the order, and then the highlight lands quietly on some other record. Matching on object reference is no better, because the list is rebuilt and may well hold new objects. The name is what the add path already checks for uniqueness with SelectByInstance, so it is the natural key here.

So init gets a second form that takes two names: the one to highlight, and another to use if the first is not in the list. The form without arguments stays and passes null for both, which means it binds the list and assigns no selection, as now. The second name exists for the add case. If the user types a name and then leaves the editor without saving, the new name is not among the rows, and going back to the record that was highlighted before is the least surprising result. That earlier name comes from a small selectedInstance helper, which is evaluated as an argument and therefore before DataSource is replaced.

Take rows named A1, B2 and C3, in that order, with B2 opened and closed unchanged. Today init binds the new list and ends, and SelectedIndex is never assigned. With the new form, the loop counts index through the rows, finds B2 at 1 and assigns 1 to SelectedIndex. Now suppose B2 is highlighted and the user adds D4. If D4 is saved and comes last, selected is 3 and other is 1, and 3 wins. If D4 is not saved, selected stays at -1, other is 1, and B2 is highlighted again.

For the refused name, typing C3 with B2 highlighted gives the message as before, and then C3 at position 2 becomes the highlighted row, so the user can open it directly. This does add a reload to a path that has none today, which costs one more read of the repository. I accept that, because it keeps a single route for binding and selecting. If the repository compares names more loosely than the plain equality in the loop, for instance ignoring case, no row matches the typed text and the previous record keeps the highlight, which is harmless.

A few edges need care. On an empty list the loop never runs, both positions stay at -1 and SelectedIndex is left alone. Rows with a null or empty Instance are skipped, otherwise a null first name could match such a row and highlight it on a plain reload. If the editor lets a record be renamed, row.Instance is read after the dialog closes, so the new name is found when the repository hands out the same object; when it does not, nothing matches and the selection is left as the reload leaves it.

Delete is the one place where I deliberately do not steer the highlight. Moving to the next row would be the usual convenience, but deletion happens at once with no confirmation, so a second press would remove the neighbour as well. It keeps the init without names, and I want its comment to give the reason so that nobody later "completes" the feature there. The header comment also has to change, since a reload now follows a refused name too.

The loop relies only on being able to enumerate the list as Fieldbus, and it counts positions itself, so I do not depend on the exact type ToList returns. One thing still to be checked is that assigning SelectedIndex on the control straight after binding takes effect, and whether it brings an off-screen row into view; I make no promise about scrolling. TransmissionForm creates this form with no arguments, and both forms of init are private, so nothing changes for it in how the form is used.

A test should pin down the choice of row: the named record is highlighted after editing and after a saved addition, the earlier record after an unsaved addition, and the existing record after a refused name. It should also check that a plain reload assigns no selection, including when a row has an empty name, and that deleting a record does not cause the code to pick a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Shows the Fieldbus records held in the configuration repository and lets the user open, add or
  * delete them. init rebinds the list to a fresh ToList snapshot, which is why it runs on load and
- * again after each editor dialog or delete.
+ * again after each editor dialog or delete. After an editor dialog, or when a new name is refused
+ * because it is in use, init also highlights the record concerned, found by its instance name.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,8 @@
         		FieldbusForm form = new FieldbusForm(row.Instance);
                 form.ShowDialog();
                 // The list is reloaded after the dialog closes so that changes made in
-                // FieldbusForm show up.
-                init();
+                // FieldbusForm show up, and the opened record is highlighted again.
+                init(row.Instance, null);
             }
         }
 
@@ -73,6 +74,8 @@
                     {
                         //error
                         OkMessage.ShowDialog(Resource.err_instance_name);
+                        //show which row already has the name
+                        init(instance, selectedInstance());
                         return;
                     }
 
@@ -80,7 +83,8 @@
                     FieldbusForm form = new FieldbusForm(instance);
                     form.ShowDialog();
 
-                    init();
+                    // If the new record was not saved, the highlight goes back to the previous one.
+                    init(instance, selectedInstance());
                 }
             }
             catch (Exception ex)
@@ -107,13 +111,58 @@
         /// </summary>
         private void init()
         {
+            init(null, null);
+        }
+
+        /// <summary>
+        /// Rebinds the list, then highlights the row named instance. If there is no such row, the one
+        /// named otherInstance is highlighted; if that is missing too, no selection is assigned.
+        /// </summary>
+        private void init(String instance, String otherInstance)
+        {
             //inizializzo elenco
-            pLstComponent.DataSource = ((IRepository<Fieldbus>)ConfigFunctions.Instance.ConfigRepository.Fieldbus).ToList();
+            var rows = ((IRepository<Fieldbus>)ConfigFunctions.Instance.ConfigRepository.Fieldbus).ToList();
+            pLstComponent.DataSource = rows;
+
+            int selected = -1;
+            int other = -1;
+            int index = 0;
+            foreach (Fieldbus row in rows)
+            {
+                // Rows without a name are skipped, so a null argument never matches one.
+                if (!String.IsNullOrEmpty(row.Instance))
+                {
+                    if (row.Instance == instance)
+                        selected = index;
+                    else if (row.Instance == otherInstance)
+                        other = index;
+                }
+                index++;
+            }
+
+            if (selected < 0)
+                selected = other;
+
+            if (selected >= 0)
+                pLstComponent.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Instance name of the highlighted row, or null when no row is selected.
+        /// </summary>
+        private String selectedInstance()
+        {
+            if (pLstComponent.SelectedIndex < 0)
+                return null;
+
+            Fieldbus row = pLstComponent.SelectedItem as Fieldbus;
+            return row != null ? row.Instance : null;
         }
 
         /// <summary>
         /// Deletes at once, with no confirmation step. Doing nothing when no row is selected keeps
-        /// Delete harmless on an empty list.
+        /// Delete harmless on an empty list. The reload names no row to highlight: moving on to a
+        /// neighbour would let a second press delete that one too.
         /// </summary>
         private void deleteSelected()
         {
